When a location switch is requested too soon after the previous one, LocationManager drops it for good. The caller gets no sign of this, and the game stays in the wrong place even though the story has moved on. Scenes should be able to opt in to having such a request held and carried out as soon as the cooldown is over and any switch still underway has taken effect. Only the newest request should count, and asking for the place already set should cancel one that is waiting. Scenes that do not opt in must behave exactly as now.

The cooldown in SetLocationCr is a plain rejection: if Time.time minus _lastSetLocationTime is below locationChangeCooldown, the coroutine ends. The comment there says the request is not retried, and that requests in the first cooldown seconds of play go the same way because the field starts at 0. The caller still gets a Coroutine that simply finishes, so a yield on it looks like success. SnapshotManager yields on SetLocation in just this way, and the exploration scene sets the cooldown to 0.5, so a drop is a practical possibility.

I want an opt-in rather than a new default. Some scenes probably lean on the drop to swallow double triggers, and I can't tell which from here. A public bool, holdEarlySwitches, sits beside the cooldown and starts false. With it off, the waiting loop is never entered, the already-set check reduces to the plain name comparison, and the cooldown test is the same expression as before, now behind a small property so that both uses agree.

The alternative is a queue that plays every early request in turn. That would march the player through places nobody wants any more, each behind its own transition. What matters is where the story wants to be now, so I keep only the newest request. Each call to SetLocationCr takes a number from _latestRequest, and a held coroutine gives up when its number is no longer the latest. No list is needed, and each waiting caller is released when its own coroutine ends.

Requests for the current place need care. SetLocation returns null for them without starting a coroutine, so a held switch would never learn that the story had changed its mind. That return therefore has to advance the number too. Since both overloads carry the same check, I let the one-argument form call the other with doTransition true, which is the coroutine's default anyway, so the rule lives in one place and the Yarn command keeps its signature.

The cooldown alone is not a sufficient thing to wait for. It is measured from the start of a switch, while currentLocation is stored only after the screen is opaque. If covering the screen outlasts the cooldown, a held request would compare itself with a stale name and could raise OnLocationChange twice for one place. So _switchPending is true from the start of a switch until the name is stored, and held requests wait for that as well. For the same reason, with holding on, a request for the old name while a switch is pending is not treated as already set; it waits, and then takes the game back.

I stop waiting once the name is stored, not once OnLocationChangeLate has been raised. The header comment says the late event comes only after the screen clears. If some other code kept the screen covered while yielding on a held request, waiting for the late event could leave each side waiting for the other. I clear the flag before invoking OnLocationChange, so a throwing subscriber cannot leave it set. Deactivating the object kills its coroutines midway, so OnEnable resets the flag too; otherwise later requests could wait forever.

Take a cooldown of 0.5, a switch to Village begun at 10.2 and already stored, and a request for Shore at 10.4. Today 0.2 is below 0.5, so Shore is dropped and currentLocation stays Village. With holding on, the coroutine waits frame by frame and switches to Shore on the first frame where the difference is no longer below 0.5, around 10.7. If Village is requested at 10.5 instead, SetLocation returns null, Shore gives up a frame later, and the game stays in Village.

Tests should pin down the default first: with the option off, the early Shore request still vanishes. With it on, they should check that Shore arrives after the cooldown, that of two early requests only the later raises OnLocationChange, and that asking for the current place cancels the wait. One more should use a transition that outlasts the cooldown and repeat the pending name, expecting a single OnLocationChange.

@@ -3,7 +3,8 @@
  * full-screen transition. A switch takes a transition lock and waits for TransitionCanvas to be
  * fully opaque. It then stores the name and raises OnLocationChange, and one frame later it
  * unlocks, waits for the screen to clear and raises OnLocationChangeLate. Names compare ignoring
- * case, and a cooldown drops switches that come too soon after the last one.
+ * case, and a cooldown drops switches that come too soon after the last one, or holds the newest of
+ * them until it can go ahead when holdEarlySwitches is on.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,23 @@
     public static LocationManager instance;
     public string currentLocation { get; private set; }
     public float locationChangeCooldown;
+    // When on, a switch requested too early waits for its turn instead of being dropped. Only the
+    // newest request is kept.
+    public bool holdEarlySwitches = false;
     float _lastSetLocationTime;
+    // True from the start of a switch until its name is stored in currentLocation.
+    bool _switchPending;
+    // Number of the newest request. A held switch with an older number gives up.
+    int _latestRequest;
+    bool isCoolingDown { get => Time.time - _lastSetLocationTime < locationChangeCooldown; }
 
     readonly bool DEBUG = true;
 
     void OnEnable()
     {
         instance = this;
+        // Deactivating the object stops its coroutines, which can cut a switch short.
+        _switchPending = false;
     }
 
     private void OnDisable()
@@ -44,20 +55,16 @@
     [Yarn.Unity.YarnCommand("SetLocation")]
     public Coroutine SetLocation(string location)
     {
-        // Returns null when the name already matches, so a caller yielding on the result just
-        // waits one frame.
-        if (CompareLocationToCurrent(location))
-        {
-            return null;
-        }
-
-        return StartCoroutine(SetLocationCr(location));
+        return SetLocation(location, true);
     }
 
     public Coroutine SetLocation(string location, bool doTransition)
     {
-        if (CompareLocationToCurrent(location))
+        // Returns null when the name already matches, so a caller yielding on the result just
+        // waits one frame. It still counts as the newest request and cancels a held switch.
+        if (IsAlreadySet(location))
         {
+            _latestRequest++;
             return null;
         }
 
@@ -71,8 +78,10 @@
             Debug.Log("Setting new location to " + location);
         }
 
+        int request = ++_latestRequest;
+
         // Repeats the wrapper's check, since SetLocationCr is public and may be started directly.
-        if (CompareLocationToCurrent(location))
+        if (IsAlreadySet(location))
         {
             if (DEBUG)
             {
@@ -81,10 +90,26 @@
             yield break;
         }
 
-        // With a cooldown of 0.5 and the last switch at 10.2, any request before 10.7 is dropped
-        // and not retried. The field starts at 0, so requests within the first cooldown seconds
-        // are dropped as well.
-        if (Time.time - _lastSetLocationTime < locationChangeCooldown)
+        // A held switch waits until the one underway has stored its name and the cooldown is over.
+        while (holdEarlySwitches && (_switchPending || isCoolingDown))
+        {
+            yield return null;
+
+            if (request != _latestRequest || IsAlreadySet(location))
+            {
+                if (DEBUG)
+                {
+                    Debug.Log("Held switch to location " + location + " is no longer needed.");
+                }
+
+                yield break;
+            }
+        }
+
+        // Without holding, a cooldown of 0.5 and the last switch at 10.2 mean that any request
+        // before 10.7 is dropped and not retried. The field starts at 0, so requests within the
+        // first cooldown seconds are dropped as well.
+        if (isCoolingDown)
         {
             if (DEBUG)
             {
@@ -95,6 +120,7 @@
         }
 
         _lastSetLocationTime = Time.time;
+        _switchPending = true;
 
         string unlockName = "lock for switching to location " + location;
         if (doTransition)
@@ -104,6 +130,7 @@
         }
 
         currentLocation = location;
+        _switchPending = false;
         OnLocationChange?.Invoke(location);
 
         yield return null;
@@ -120,6 +147,13 @@
         }
 
         OnLocationChangeLate?.Invoke(location);
+    }
+
+    bool IsAlreadySet(string location)
+    {
+        // With holding on, a pending switch is about to replace the current name, so a match with
+        // it does not count yet.
+        return CompareLocationToCurrent(location) && !(holdEarlySwitches && _switchPending);
     }
 
     public bool CompareLocationToCurrent(string location)
